A spawner that waits on other spawners only starts once their enemies are destroyed. Enemies that are switched off instead, such as scene objects used with enable-rather-than-instantiate, never release the chain, so later waves never come. Deactivation should be able to count as destruction, without changing today's default behaviour.

Today Update sets destroyedAfterSpawn only when spawned is true and spawnedEnemy_GO compares equal to null, which in Unity happens once the object is destroyed. The comment there says outright that a deactivated enemy does not count. LateUpdate on a chained spawner waits until every entry in GO_offsets reports destroyedAfterSpawn. So an enemy that is defeated by SetActive(false) leaves every spawner waiting on it stuck forever. That is the natural way to retire an object when enableRatherThanInstantiate hands over an existing scene object, and it is also common with pooling. The spawner already supports enabling instead of instantiating, so it should be able to chain on the matching disable.

I want a per-spawner public bool, off by default, on the spawner whose enemy is watched. The flag belongs on that spawner because only it knows how its enemy is retired, and other spawners only read its destroyedAfterSpawn. Changing the default would alter existing scenes, because an enemy hidden for a moment would suddenly release a chain. In Update I keep the null check as it is and add an else-if branch for the deactivated case. The branch only runs when spawnedEnemy_GO is not null, so reading activeSelf is safe. I use activeSelf rather than activeInHierarchy. In enable mode the enemy sits under its own parent, and an inactive parent should not count as the enemy itself being defeated.

Edge cases: SpawnEnemy calls SetActive(true) before it sets spawned, so a freshly enabled enemy never trips the new branch. destroyedAfterSpawn latches, so reactivating the enemy later does not re-block chains that already started. That matches how destruction behaves. The file header and the Update comment both describe destruction as the only release, so both need wording that mentions the option.

For example, with the flag left false and spawner B waiting on A, A's enemy deactivated stays non-null, destroyedAfterSpawn stays false, and B never invokes SpawnEnemy, exactly as now. With the flag true on A, the same deactivation sets destroyedAfterSpawn on A's next Update. B's LateUpdate then invokes its spawn after processedDelay. A test should pin both outcomes, plus the case where a destroyed enemy still releases the chain with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Spawns or activates one enemy after a computed delay and schedules a radar arrow relative to
  * that spawn. With GO_offsets empty, the timers start in Start. Otherwise LateUpdate waits until
- * every listed spawner has spawned its enemy and seen it destroyed, then starts the same timers.
+ * every listed spawner has spawned its enemy and seen it destroyed (or deactivated, for spawners
+ * with deactivationCountsAsDestroyed set), then starts the same timers.
  * Other spawners read this one's destroyedAfterSpawn for that chaining.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     [Header("Time Settings")]
     public List<EnemySpawner_TimeBased> GO_offsets = new List<EnemySpawner_TimeBased>();
+    // When set, this spawner's enemy also counts as destroyed once it is deactivated, so spawners
+    // waiting on this one start even if the enemy is switched off rather than destroyed.
+    public bool deactivationCountsAsDestroyed;
     [Space(10)]
     public float scale = 1f;
     public float gameStartupDelay;
@@ -79,9 +83,14 @@
 
     void Update()
     {
-        // A destroyed object compares equal to null in Unity, so this flags destruction; a
-        // deactivated enemy does not count.
+        // A destroyed object compares equal to null in Unity, so this flags destruction. A
+        // deactivated enemy counts too only when deactivationCountsAsDestroyed is set; once
+        // flagged, reactivating the enemy does not clear it.
         if(spawned && !spawnedEnemy_GO)
+        {
+            destroyedAfterSpawn = true;
+        }
+        else if(spawned && deactivationCountsAsDestroyed && !spawnedEnemy_GO.activeSelf)
         {
             destroyedAfterSpawn = true;
         }
